The status polling for the selected system is fragile. If one request for details or chart data throws, for example while the network drops for a moment, that loop ends for good. The user gets no sign of it and the panel simply stops refreshing until another system is selected. A failed request should be reported once, the loop should try again on its usual schedule, and the user should be told when updates work again. Polling should also end before the application shuts down through either exit command or by closing the window, so that no tick runs against a closing session.

Today each polling loop is an ActionBlock built by CreateNeverEndingTask. The block runs the given action, waits intervall seconds with Task.Delay on the loop's token, and then posts to itself again. StartWork builds two of these, one calling GetOneCharts and one calling GetOneDetails, each with an interval of 30. The method's own summary states the weakness: an exception from the action faults the block, which also ends the loop. The call to action(now) sits bare inside the lambda, so anything it throws escapes the block's delegate. The block faults, and the repost line is never reached.

The outcome for the user is a silent stall. Take a details request that throws, perhaps an HttpRequestException from a dropped connection or any error raised inside the manager. The details loop is dead from that moment on. The charts loop keeps going, because it is a separate block, so half the screen refreshes and half does not. Nothing in the window reports the fault, because nobody observes the faulted block's Completion. The only way to recover is to select a system again, since lista_SelectionChanged calls StopWork and then StartWork.

I want one failed tick to count as a failure of that tick only. I will wrap the action call in a try/catch inside the block's delegate. The Task.Delay and the repost stay outside the try, so the rhythm after a failure is the same as after a success: wait intervall seconds, then post again. I deliberately keep the delay outside the catch. When StopWork cancels the token, Task.Delay throws an OperationCanceledException tied to the block's own token, and the ActionBlock treats that as a cancellation. Catching it would keep a cancelled loop alive, which is exactly the leak the workLock discipline exists to prevent.

Retrying alone would still leave the user unaware that the data on screen is stale, so the failure needs to be reported. Reporting every failure would be noisy. During an outage lasting ten minutes, a 30-second loop would raise about twenty warnings per loop, and the notifier's lifetime supervisor keeps at most five toasts at once, so the warnings would crowd out everything else. Instead, each loop keeps a local counter of consecutive failures that the delegate captures. Only the step from zero to one raises a warning. The first success after one or more failures raises a recovery message and sets the counter back to zero.

The counter is a captured local of CreateNeverEndingTask, not a field. Each block has its own counter, and a new selection builds new blocks with fresh counters. With default options the block handles one message at a time, as the existing comment already notes, so the counter is never touched by two threads at once and needs no lock. A field would be shared between the details and charts loops and would outlive StopWork, which is the wrong lifetime.

The messages have to say which loop failed, so CreateNeverEndingTask gains a name as its first parameter. StartWork passes "system charts" and "system details". The method is private and only StartWork calls it, so changing its signature breaks nothing outside the class. The failure warning includes the exception's Message and the interval, so for the details loop it reads "Updating system details failed (…), retrying in 30 seconds". The recovery uses ShowSuccess from the ToastNotifications messages namespace the file already imports, with the text "Updating system details works again".

These reports come from a thread-pool thread, not the UI thread. The file's own pattern for toasts outside a plain UI handler is to go through the application dispatcher, as save_setting does. I will use BeginInvoke rather than Invoke so a polling thread never blocks waiting on the UI. This matters because StopWork can run on the UI thread while holding workLock, and a loop should never be able to stall behind it. During shutdown Application.Current may already be gone, so the helpers read the dispatcher with a null-conditional and simply return when there is none. I put the two report paths in small private helpers next to CreateNeverEndingTask so the block's delegate stays readable.

There is one important guard. No report is made once the loop's token has been cancelled. Consider logoutButton_Click. It calls StopWork under the lock and then replaces currentSystem with a new SystemComplete, whose baseInfo is probably null. A tick that was already inside the action at that moment can then throw a NullReferenceException when it reads currentSystem.baseInfo.id. Without the guard the user would see "Updating system details failed" right after logging out. Cancellation is requested before currentSystem is replaced, so the guard hides that noise. The same check suppresses a recovery toast from a loop that has just been replaced by a new selection.

The second half of the task is shutdown. Window_Closing currently only calls removeAll on the cams manager and leaves both loops running. exitButton_Click awaits Logout while the loops keep ticking against a session that is being torn down. exit_Click calls Shutdown with nothing stopped. I will stop polling under workLock in all three places: in exitButton_Click before Logout starts, in exit_Click before Shutdown, and in Window_Closing before removeAll. Stopping in the exit handlers as well as in Window_Closing is deliberate. It guarantees the order "polling stops, then logout" in exitButton_Click, which Window_Closing alone could not provide because it runs only after Logout returns. StopWork is safe to call when nothing runs, since its using statements skip null resources and its inner checks skip Cancel, so a second call from Window_Closing after an exit handler is harmless.

I considered making StopWork wait for each block's Completion so an in-flight request finishes before anything else happens. I am rejecting that. StopWork runs on the UI thread in the logout, Button_Click and closing paths, and waiting there on a block whose action may marshal to the dispatcher could deadlock. Cancelling and letting an in-flight tick finish quietly, with its report suppressed by the cancellation check, is enough for this task.

Here is a worked example. The details loop runs and the third tick's GetOneDetails throws. Today the block faults, ticks four and later never happen, and nothing is shown. With the new code, tick three raises one warning, tick four is posted 30 seconds after tick three ends, and if it fails too nothing more is shown. If tick five succeeds, one success toast appears and the counter is back at zero. A sequence of fail, success, fail gives warning, recovery, warning. Cancellation still stops the block exactly as before, because the delay and its token are untouched.

Several comments have to change with this. The CreateNeverEndingTask summary must stop claiming that an exception ends the loop. The file header must say that loops survive failures and that they are stopped before shutdown and in Window_Closing. The existing comment about one message at a time and the cycle length stays accurate, because an action that fails after 2 seconds with an interval of 30 still gives a cycle of about 32 seconds.

A test should pin down several behaviours. A loop whose action throws on the first two calls and then succeeds must be called a third time, must raise exactly one failure report and must raise one recovery report. Cancelling the token while the action is running must produce no report and no further calls. An action that always throws must keep being called once per interval rather than faulting the block, and after cancellation the block's Completion must end as cancelled, not faulted.

@@ -4,8 +4,11 @@
  * edits favourite-operator lists through modal dialogs. Manager calls that may block run inside
  * Task.Run, while the view model's modal flags and Dialog.IsOpen decide which dialog is shown.
  * Selecting a system starts two dataflow loops that poll its details and chart data every 30
- * seconds. StopWork and StartWork, guarded by workLock, end or replace those loops on each new
- * selection, on logout and in Button_Click. Window_Closing calls removeAll on the cams manager.
+ * seconds. A failed request does not end a loop: the first failure is reported through the
+ * notifier, the loop tries again on its next tick, and the first success after failures is
+ * reported too. StopWork and StartWork, guarded by workLock, end or replace those loops on each
+ * new selection, on logout, in Button_Click, before either exit button shuts down and in
+ * Window_Closing, which then calls removeAll on the cams manager.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +398,12 @@
 
         public async void exitButton_Click(object Sender, RoutedEventArgs e)
         {
+            // Polling ends first, so no tick runs against a session that is being closed.
+            lock (this.workLock)
+            {
+                this.StopWork();
+            }
+
             // Shutdown waits until Logout has finished.
             await Task.Run(()=> {
                 this.mainModelView.userManager.Logout();
@@ -405,7 +414,13 @@
 
         public async void exit_Click(object Sender, RoutedEventArgs e)
         {
-            // Shuts down without logging out, unlike exitButton_Click.
+            // Shuts down without logging out, unlike exitButton_Click, but polling still ends
+            // first.
+            lock (this.workLock)
+            {
+                this.StopWork();
+            }
+
             Application.Current.Shutdown();
         }
 
@@ -451,16 +466,23 @@
         /// <summary>
         /// Builds an ActionBlock that runs the action, waits intervall seconds and then posts to
         /// itself again, so one initial Post starts an endless loop. Cancelling the token ends the
-        /// wait early and stops the block. An exception from the action faults the block, which
-        /// also ends the loop.
-        /// </summary>
-        ITargetBlock<DateTimeOffset> CreateNeverEndingTask(Action<DateTimeOffset> action, int intervall, CancellationToken cancellationToken)
+        /// wait early and stops the block. An exception from the action does not fault the block:
+        /// the first failure of a run of failures is reported under the given name, the wait and
+        /// the repost happen as usual, and the first success after failures is reported as a
+        /// recovery. Nothing is reported once the token has been cancelled.
+        /// </summary>
+        ITargetBlock<DateTimeOffset> CreateNeverEndingTask(string name, Action<DateTimeOffset> action, int intervall, CancellationToken cancellationToken)
         {
             // Validate parameters.
             if (action == null) throw new ArgumentNullException(nameof(action));
 
             // Create a new ActionBlock.
             ActionBlock<DateTimeOffset> block = null;
+
+            // Consecutive failed ticks of this loop. Only this block's messages touch it, one at a
+            // time, so it needs no lock.
+            int failures = 0;
+
             // block is declared before it is assigned so that the lambda can capture it and
             // repost. With default options the block handles one message at a time, so one cycle
             // lasts the action time plus the wait: a 2 s action with intervall 30 repeats about
@@ -468,8 +490,27 @@
             block = new ActionBlock<DateTimeOffset>(async now =>
             {
 
-                // Run provided action.
-                action(now);
+                // Run provided action, keeping the loop alive when it fails. The delay below
+                // stays outside the try, so cancelling the token still stops the block.
+                try
+                {
+                    action(now);
+
+                    if (failures > 0 && !cancellationToken.IsCancellationRequested)
+                    {
+                        this.ReportPollingRestored(name);
+                    }
+                    failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+
+                    if (failures == 1 && !cancellationToken.IsCancellationRequested)
+                    {
+                        this.ReportPollingFailure(name, intervall, ex);
+                    }
+                }
 
                 // Asynchronously wait the given number of seconds.
                 await Task.Delay(TimeSpan.FromSeconds(intervall), cancellationToken).ConfigureAwait(false);
@@ -483,6 +524,36 @@
         }
 
         /// <summary>
+        /// Shows, through the UI dispatcher, a warning that a polling loop failed and will try
+        /// again after intervall seconds. Does nothing once the application has gone.
+        /// </summary>
+        private void ReportPollingFailure(string name, int intervall, Exception ex)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null) return;
+
+            dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                this.notifier.ShowWarning("Updating " + name + " failed (" + ex.Message + "), retrying in " + intervall + " seconds");
+            }));
+        }
+
+        /// <summary>
+        /// Shows, through the UI dispatcher, that a polling loop works again after failures.
+        /// Does nothing once the application has gone.
+        /// </summary>
+        private void ReportPollingRestored(string name)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null) return;
+
+            dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                this.notifier.ShowSuccess("Updating " + name + " works again");
+            }));
+        }
+
+        /// <summary>
         /// Creates fresh token sources and two 30-second loops, then posts once to each so the
         /// first details and chart fetches happen at once. Each tick reads
         /// currentSystem.baseInfo.id again. Callers hold workLock.
@@ -493,14 +564,14 @@
             this.tokenCharts = new CancellationTokenSource();
             this.tokenDetails = new CancellationTokenSource();
 
-            this.taskCharts = (ActionBlock<DateTimeOffset>)CreateNeverEndingTask(now => {
+            this.taskCharts = (ActionBlock<DateTimeOffset>)CreateNeverEndingTask("system charts", now => {
 
                 //Estrazione dei dati di stato grafico
                 this.mainModelView.systemManager.GetOneCharts(this.mainModelView.systemManager.currentSystem.baseInfo.id);
 
             }, 30, tokenCharts.Token);
 
-            this.taskDetails = (ActionBlock<DateTimeOffset>)CreateNeverEndingTask(now => {
+            this.taskDetails = (ActionBlock<DateTimeOffset>)CreateNeverEndingTask("system details", now => {
 
                 //Estrazione dei dati di stato
                 this.mainModelView.systemManager.GetOneDetails(this.mainModelView.systemManager.currentSystem.baseInfo.id);
@@ -803,10 +874,17 @@
 
 
         /// <summary>
-        /// Runs as the window closes and asks the cams manager to remove every entry.
+        /// Runs as the window closes: stops polling, then asks the cams manager to remove every
+        /// entry.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Safe when an exit button has already stopped the loops.
+            lock (this.workLock)
+            {
+                this.StopWork();
+            }
+
             // Close all MRS History
             this.mainModelView.camsManager.removeAll();
         }
